Keep noticing disk changes after the folder watch dies. When the file watcher reports an error, the engine asks for a single pass and carries on as if the folder were still being watched. After an error that ends the watch, such as the folder becoming unreachable for a moment, no more disk events arrive, and with idle skipping on a changed file can wait for the whole idle interval. The watch should come back on its own once the folder can be watched again, and until then changes should be found on the ordinary reconcile tick. Mere event overflows should behave as today.

The error handler in `StartLoop` treats every watcher failure the same way: it calls `Poke()` and forgets about it. That is right for a buffer overflow, where `FileSystemWatcher` drops some events and goes on listening, so one pass makes up for the loss. It is not enough for the other errors. When the directory handle fails, the framework reports a `Win32Exception` through the same event, and the watcher normally switches itself off right afterwards. `EnableRaisingEvents` is set to true once in `StartLoop`, and nothing in the error handling turns it back on.

What makes this costly is the idle skip in `LoopAsync`. An unkicked tick leads to a pass only when `IdlePassDue` says so, and its comment gives the reasons: timed work, a quiet change, an incomplete last pass, or the idle interval having elapsed. A dead watch is none of these. The rule is sound only as long as silence means that nothing happened, and after the watch ends silence means nothing at all.

Take a reconcile interval of 5 seconds and an idle interval of 10 minutes as example settings. The folder drops out briefly, a `Win32Exception` arrives, and the poked pass runs and completes after the folder is back. One minute later a person saves a file there. Under the present lines there is no event and no kick, and the idle check sees a complete pass, no timed work, no quiet change and one minute elapsed, so the file waits about nine more minutes. Under the new lines the error raises `_watchLost`, the loop restarts the watch just before the poked pass, and the save arrives as an ordinary event. If the folder is still away at that moment, each 5 second tick leads to another attempt and another pass.

I could build a fresh watcher on each failure, but that means moving all the handler wiring and swapping `_watcher` while whatever stops the engine probably disposes it. Switching the same instance off and on reopens its directory handle and keeps the handlers. I also do the restart in the loop and not inside the error callback, because the framework may still turn the watcher off after that callback returns, which would undo a restart made there.

That same ordering is why `WatchDown` looks at two things. The flag covers an error after which the watcher still claims to be enabled, and `EnableRaisingEvents` being false covers a late switch-off that lands after a restart. In that second case the next tick sees the watch as down and tries again. `RestartWatchIfDown` lowers the flag before restarting, so an error raised by the new watch is kept, and raises it again if the restart throws.

The restart has to come before `ReconcileAsync`. Changes made while the watch was down are then there for the pass to find, and changes made during the pass already raise events. Restarting after the pass would leave a gap between the two. While the watch is down, `WatchDown` also ends the idle wait on every tick, so the loop falls back to polling. This costs more passes than idle skipping does, but only for as long as events cannot be trusted.

An `InternalBufferOverflowException` leaves the flag alone and only pokes, exactly as now. A watcher that is null counts as not down, and one disposed during shutdown throws on restart and is caught, so the loop can end through its token. `StartLoop` lowers the flag for each new watcher, so an old failure does not cause a needless restart. The host calls `StartLoop` without arguments, and that stays valid. The one new visible sign is a warning when the watch comes back; failed attempts stay silent, since they could otherwise repeat on every tick.

A test should use a long idle interval and a short reconcile interval, end the watch, and check that a file created later leads to a pass well before the idle interval is over. A second should keep the restart failing and check that passes follow the tick, then let it succeed and check that idle skipping resumes. A third should raise an overflow and check that it causes a pass but no restart.

@@ -83,10 +83,52 @@
             // counts.
             _watcher.Renamed += (_, e) => { if (!IsNoise(e.FullPath)) Poke(); };
             // A lost event cannot be replayed, so any watcher error asks for a full pass instead.
-            _watcher.Error += (_, _) => Poke();
+            _watcher.Error += (_, e) =>
+            {
+                // An overflow only drops events and the watch goes on; any other error may have
+                // ended it, and the loop then starts it again.
+                if (e.GetException() is not InternalBufferOverflowException) _watchLost = true;
+                Poke();
+            };
+            _watchLost = false; // a new watcher does not inherit an old one's failure
             _watcher.EnableRaisingEvents = true;
 
             _loop = Task.Run(() => LoopAsync(ct));
+        }
+
+		        // Raised by the watcher's error event, lowered by the loop when it restarts the watch.
+		        private volatile bool _watchLost;
+
+		        /// <summary>
+		        /// The watch has ended, or may have. The watcher can also switch itself off just AFTER
+		        /// its error event, so its own state is read beside the flag.
+		        /// </summary>
+		        private bool WatchDown => _watcher is { } w && (_watchLost || !w.EnableRaisingEvents);
+
+		        /// <summary>
+		        /// Called before a pass, so what changed while nothing was watching is found by that
+		        /// pass, and what changes during it raises events again.
+		        /// </summary>
+		        private void RestartWatchIfDown()
+        {
+            var w = _watcher;
+            if (w == null || !WatchDown) return;
+            // Lowered BEFORE the restart, so an error from the restarted watch is not lost.
+            _watchLost = false;
+            try
+            {
+                // Off and on again: this is what makes the watcher open the folder anew.
+                w.EnableRaisingEvents = false;
+                w.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // The folder cannot be watched yet (or the engine is stopping): the next pass
+                // tries again.
+                _watchLost = true;
+                return;
+            }
+            FloSyncLog.WriteWarn("[FloSync] placeholders: the folder watch had stopped and was started again.");
         }
 
 		        /// <summary>
@@ -192,6 +234,7 @@
         {
             while (!ct.IsCancellationRequested)
             {
+                RestartWatchIfDown();
                 try
                 {
                     await ReconcileAsync(ct).ConfigureAwait(false);
@@ -213,9 +256,11 @@
                     bool kicked;
                     // With idle skipping on, a tick that is not kicked keeps waiting until a pass
                     // is due: when timed work is waiting, a quiet change was seen, the last pass
-                    // did not complete, or the idle interval has passed.
+                    // did not complete, or the idle interval has passed. While the watch is down
+                    // silence proves nothing, so every tick is due.
                     do { kicked = await _kick.WaitAsync(_opt.ReconcileInterval, ct).ConfigureAwait(false); }
                     while (!kicked && UsesIdleSkip(_opt.ReconcileInterval, _opt.IdleFullPassEvery)
+                        && !WatchDown
                         && !IdlePassDue(
                             _lastPassComplete, TimedWorkWaiting(), _quietChange,
                             DateTime.UtcNow - _lastPassEndUtc, _opt.IdleFullPassEvery));
